When interface detection goes wrong, there is no easy way to see what one of these network records actually holds. Someone debugging has to read a dozen properties one by one. They also have to guess whether a blank field was never filled, was set to an empty string, or whether an address list was replaced with null.

The class should be able to produce a single readable, multi-line account of its whole contents that can go straight into a log. It should tell null apart from empty and flag an obvious inconsistency between the address lists. Existing properties and their behaviour stay exactly as they are.

The class is a bare holder. It has seven string fields, one bool and four `List<string>` fields. Every property hands back or stores the backing field with no checks at all. The constructor creates the four lists empty. The comment on those lists points out that their setters accept any reference, null included, and that this replaces the list. Nothing in the class can describe its own state. Whoever fills it in can log only what they think they put there, not what the object ends up holding.

That is a real gap for diagnosing network detection. The values that go wrong are exactly the ones these properties cannot show well when printed naively. A string that was never assigned is null. A string set from a source that returned nothing is "". Printed with plain concatenation, both look like nothing. A list that a caller replaced with null makes any naive `string.Join` or `foreach` over it throw. The diagnostic attempt then fails at the moment it is most needed.

I want one public method that returns a multi-line text report of every field. The text fields go through one helper that writes "(null)" for null and "(empty)" for a zero-length string, and otherwise returns the value verbatim. This fits the class: the speed comment says nothing here parses or checks the format, so the report should not reinterpret these values either. The lists go through a second helper. It writes "(null)" for a null reference and "(none)" for an empty list. Otherwise it joins the entries with ", ", and each entry passes through the same value formatter, so a null or blank address inside a list is visible too. I build the joined text from a `string[]` via `ToArray()`, because that `string.Join` overload exists on every framework version this code might target. `StringBuilder` needs `System.Text`, so that using directive comes in alongside `System.Collections.Generic`.

One check belongs in the report because it rests on what this class holds. `IPAddresses` and `NetmaskAddresses` are most likely filled in parallel, one netmask per unicast address, since nothing else in the class pairs them. A count mismatch between them is the kind of silent bug that produces a wrong subnet somewhere downstream. When both lists are non-null and their counts differ, the report appends a warning line that gives both counts. I do not compare gateways or DNS servers against anything. Those lists have no natural one-to-one relationship with addresses, so a warning there would be noise.

I considered overriding `ToString` instead. That would change what every existing caller already gets from string interpolation or debugger displays, which is currently the type name. A multi-line dump is also a poor fit for places that expect a short label. A separately named method leaves `ToString` untouched and makes the intent explicit at the call site. I also considered putting logging calls inside the setters. The class has no logger, the file uses no logging library, and per-assignment noise would say less than one snapshot taken when the caller decides it matters.

Take an example. Name is "eth0" and id and description are null. Type is "Ethernet", speed is "1000000000", status is "Up" and MAC is "". `IsNetworkAvailable` is true. `IPAddresses` holds "192.168.1.10" and "fe80::1", and `NetmaskAddresses` holds "255.255.255.0". Gateways are empty and `DnsAddresses` was set to null. Today the only way to inspect this object is property by property, and a loop over `DnsAddresses` throws a `NullReferenceException`. With the new method, the report reads "Name: eth0", "Id: (null)", "Description: (null)", "Type: Ethernet", "Speed: 1000000000", "Operational status: Up", "MAC address: (empty)" and "Network available: True". It continues with "IP addresses: 192.168.1.10, fe80::1", "Netmasks: 255.255.255.0", "Gateways: (none)" and "DNS servers: (null)". It ends with "Warning: 2 IP addresses but 1 netmasks". The missing netmask for the link-local address shows up immediately.

A second case is a freshly constructed instance with nothing set. Every string shows as "(null)", availability shows "False" because the bool defaults to false, and all four lists show "(none)" because the constructor creates them empty. Both counts are zero, so there is no warning line.

Edge cases are mostly covered by the null handling. If only one of the IP or netmask lists is null, the mismatch check is skipped rather than guessed at. That list's own line already says "(null)". The bool goes through ordinary concatenation and prints as "True" or "False". The report uses `AppendLine`, so line endings follow `Environment.NewLine`, and the string ends with one. The method reads the fields only and never writes them, so calling it leaves the object unchanged. All existing properties, their getters and setters, and the constructor behave exactly as before.

Two comments need adjusting. The file header describes the class as plain storage, so it should mention that the class can now describe its contents for diagnostics. The comment on the list fields warns that null can replace a list. It should add that the report prints such a list as "(null)" instead of failing. The speed comment still holds as written, because the report shows these values unparsed.

A test should pin down a few things. Null and empty strings render differently. A null list and an empty list render as "(null)" and "(none)" respectively. Entries are joined with ", " in list order. The warning appears exactly when both lists are non-null and their counts differ, and is absent when they match or when either is null. A default instance produces no warning and reports availability as false.

@@ -1,9 +1,11 @@
 /*
  * Holds details for one network interface as plain strings, a bool and four string lists, without
  * change notification or checks. Callers fill it through the setters. The constructor creates the
- * four address lists, so a new instance exposes empty lists rather than null.
+ * four address lists, so a new instance exposes empty lists rather than null. For logging it can
+ * also produce a multi-line text report of everything it holds.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace PCB_Client
 {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// These lists are created empty by the constructor, but their setters accept any
-        /// reference, including null, which then replaces the list.
+        /// reference, including null, which then replaces the list. The diagnostic report prints
+        /// such a list as (null) rather than failing.
         /// </summary>
         private List<string> ipAddresses;
         private List<string> netmaskAddresses;
@@ -43,6 +46,35 @@
             dnsAddresses = new List<string>();
         }
 
+        /// <summary>
+        /// Builds a multi-line description of every field for logs and support output. Null and
+        /// empty values are marked so they can be told apart, and a warning line is added when
+        /// the IP and netmask lists are both set but differ in length.
+        /// </summary>
+        public string GetDiagnosticReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Name: " + FormatDiagnosticValue(name));
+            report.AppendLine("Id: " + FormatDiagnosticValue(id));
+            report.AppendLine("Description: " + FormatDiagnosticValue(description));
+            report.AppendLine("Type: " + FormatDiagnosticValue(networkInterfaceType));
+            report.AppendLine("Speed: " + FormatDiagnosticValue(speed));
+            report.AppendLine("Operational status: " + FormatDiagnosticValue(operationalStatus));
+            report.AppendLine("MAC address: " + FormatDiagnosticValue(macAddress));
+            report.AppendLine("Network available: " + isNetworkAvailable);
+            AppendDiagnosticList(report, "IP addresses", ipAddresses);
+            AppendDiagnosticList(report, "Netmasks", netmaskAddresses);
+            AppendDiagnosticList(report, "Gateways", gatewayAddresses);
+            AppendDiagnosticList(report, "DNS servers", dnsAddresses);
+            if (ipAddresses != null && netmaskAddresses != null
+                && ipAddresses.Count != netmaskAddresses.Count)
+            {
+                report.AppendLine("Warning: " + ipAddresses.Count + " IP addresses but "
+                    + netmaskAddresses.Count + " netmasks");
+            }
+            return report.ToString();
+        }
+
         public string Description
         {
             get
@@ -189,5 +221,38 @@
                 dnsAddresses = value;
             }
         }
+
+        private static string FormatDiagnosticValue(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            if (value.Length == 0)
+            {
+                return "(empty)";
+            }
+            return value;
+        }
+
+        private static void AppendDiagnosticList(StringBuilder report, string label, List<string> values)
+        {
+            if (values == null)
+            {
+                report.AppendLine(label + ": (null)");
+                return;
+            }
+            if (values.Count == 0)
+            {
+                report.AppendLine(label + ": (none)");
+                return;
+            }
+            List<string> formatted = new List<string>();
+            foreach (string value in values)
+            {
+                formatted.Add(FormatDiagnosticValue(value));
+            }
+            report.AppendLine(label + ": " + string.Join(", ", formatted.ToArray()));
+        }
     }
 }
